Hiding the dialogue model does not hold while that model is still loading. The hide is ignored, and the character then appears beside a panel that has already asked for it to go. A hide is also lost when the model is inactive only because a parent is. The last show or hide request should always decide what the player sees, whenever the load finishes. A model hidden before it arrives should stay loaded but out of sight, and the next request for the same name should show it at once, in its stand animation.

The panel keeps one loaded model in m_ModelLink and remembers the name it belongs to in m_ModelName. Loading runs in a coroutine, so there is a stretch of time in which a name has been requested and m_ModelLink is still null. HideModel does not allow for that stretch. Its first test is whether m_ModelLink is null, and if so it returns without recording anything.

The end of LoadModel has the matching gap. Once the object is in place, it sets the layer, fetches the AnimationControl and plays UnitActionType.Stand. Nothing there asks whether the panel still wants the model on screen. The coroutine does drop a result that a newer request has superseded, as the header comment says, but a hide is not a request with a new name, so it does not count as superseding anything.

Take ShowModel("A", 1) followed by HideModel() before A arrives. Under the present lines, HideModel sees a null m_ModelLink and returns, then the load completes and A stands there playing its animation. With the new lines, HideModel first sets m_ModelWanted to false and then returns. When A arrives, the coroutine finds m_ModelWanted false and calls HideModel again, which this time has an object to deactivate. UISpeak uses both ShowModel and HideModel on its bottom template, so the order is one the program can probably produce when a player clicks through lines quickly.

The cause is that visibility is only ever stored in the model object itself, so it cannot be stored before the object exists. The direct remedy is to keep the request on the panel. ShowModel sets m_ModelWanted to true at the top, before it decides between reuse and loading, and HideModel sets it to false before its null test. The coroutine reads the flag at the end, so any sequence of shows and hides during a load comes down to the last one.

A smaller remedy is tempting: HideModel could clear m_ModelName when nothing is loaded, and the finished load would then be treated as out of date and dropped. I decide against it because it throws away a model that has just been paid for. For a model that is already loaded, HideModel only deactivates it, so that ShowModel with the same name can bring it back without a reload. A model hidden during its load should get the same treatment, and keeping it inactive does that.

Keeping it inactive raises a question about the animation. The reuse path in ShowModel plays Stand only if the model's animation is not already playing. That is right for a model that has stood before, but a model hidden on arrival has never been given Stand. If its animation component starts a default clip when it is activated, isPlaying is true and Stand is skipped. I therefore track this with m_StandPending, which the coroutine sets when the model is ready and PlayStand clears. While it is true, Stand is played regardless of isPlaying.

That gives two short helpers. PlayStand holds the animation rule, and both the fresh load and the reuse path go through it. RevealModel does what the reuse branch does today: nothing if the model is active in the hierarchy, otherwise activate it and see to the stand animation. On a fresh load that is wanted, I call PlayStand directly and not RevealModel, so the ordinary path still makes no activation call and plays Stand whenever there is an AnimationControl, exactly as now.

HideModel has a second hole of the same kind. It deactivates the model only if activeInHierarchy is true, and that property is also false when some parent is inactive. Suppose the model's own flag is on and a parent is off: today HideModel does nothing, and the model comes back into view when the parent is switched on. Testing activeSelf closes this, because it asks about the model's own flag. For a model under active parents the two properties agree, so the usual hide is unchanged.

Continue the example with ShowModel("A", 1) after the hidden arrival. m_ModelLink is set and the name matches, so no load starts. RevealModel finds the model inactive, activates it, and PlayStand plays Stand because m_StandPending is true. If A is hidden and shown once more, m_StandPending is false by then and the existing isPlaying test applies again. If the next request is for "B" instead, the name differs and the method carries on to the loading path as it does now.

I do not try to join a second request for a name that is already loading. Doing so would need a record of the load in progress, and since deactivating a panel stops its coroutines, that record could go stale and block the name for good. The signatures of Init, ShowModel and HideModel stay as they are, so UISpeak needs no change. The comments do need attention: the one in ShowModel describes the old animation rule, and the header should say what a hide means during a load.

A test should pin the order of events more than the helpers. Show then hide before completion must leave an inactive model. Show, hide, show before completion must leave an active one playing Stand. A show after a hidden arrival must reuse the same object and play Stand even if a default clip is running. Finally, a hide under an inactive parent must still hold once that parent is activated.

@@ -3,7 +3,9 @@
  * shown beside it. Init must run first because it looks up the child widgets that the setters
  * write to. ShowModel reuses the loaded model when the name matches; otherwise it destroys the
  * model and loads the new one in a coroutine, which drops its result if a newer request has
- * superseded it.
+ * superseded it. The last ShowModel or HideModel call decides visibility even while a load is
+ * running: a model hidden before it arrives is kept loaded but inactive, ready for the next
+ * ShowModel with its name.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
 	string m_ModelName = string.Empty;
 	GameObject  m_ModelLink = null;
+	// The last request: true after ShowModel, false after HideModel, even with no model loaded yet.
+	bool m_ModelWanted = false;
+	// True while the loaded model has not been given its first stand action.
+	bool m_StandPending = false;
 	UISprite m_spHead;
 	UILabel m_DescLabel;
 	UISprite m_spBottom;
@@ -43,28 +49,23 @@
 
 	public void HideModel()
 	{
+		// Recorded first, so that a load still running knows the model is no longer wanted.
+		m_ModelWanted = false;
 		if(m_ModelLink == null)
 			return ;
-		if(m_ModelLink.activeInHierarchy)
+		// The model's own flag counts here: an inactive parent may be switched on again later.
+		if(m_ModelLink.activeSelf)
 			NGUITools.SetActive(m_ModelLink,false);
 	}
 
 	public void ShowModel(string name, int size)
 	{
-		// With the same name, the model is only reactivated, and its stand animation restarts if
-		// it is not already playing; nothing is reloaded.
+		m_ModelWanted = true;
+		// With the same name, the loaded model is only shown again; nothing is reloaded.
 		if (m_ModelLink != null && m_ModelName == name)
 		{
-			if (!m_ModelLink.activeInHierarchy)
-            {
-                NGUITools.SetActive(m_ModelLink, true);
-                AnimationControl ac = m_ModelLink.GetComponent<AnimationControl>();
-                if (ac != null && !m_ModelLink.animation.isPlaying)
-                {
-                    ac.PlayAction(UnitActionType.Stand, true);
-                }
-            }
-            return;
+			RevealModel();
+			return;
 		}
 		m_ModelName = name;
 		if(m_ModelLink != null)
@@ -75,6 +76,28 @@
 		StartCoroutine(LoadModel(size));
 	}
 	
+	// Brings the loaded model back into view; a model that is already active is left alone.
+	void RevealModel()
+	{
+		if (m_ModelLink.activeInHierarchy)
+			return;
+		NGUITools.SetActive(m_ModelLink, true);
+		PlayStand();
+	}
+
+	// Plays the stand action if the model has never had it, or if no animation is playing.
+	// A model hidden during its load may start a default clip when it is first activated, so
+	// isPlaying alone does not show that it is standing.
+	void PlayStand()
+	{
+		AnimationControl control = m_ModelLink.GetComponent<AnimationControl>();
+		if (control != null && (m_StandPending || !m_ModelLink.animation.isPlaying))
+		{
+			control.PlayAction(UnitActionType.Stand, true);
+		}
+		m_StandPending = false;
+	}
+
 	IEnumerator LoadModel(int size)
 	{
         UnityObjectOutWrap kUnityObjectOutWrap;
@@ -99,10 +122,11 @@
 		m_ModelLink.transform.localRotation = Quaternion.Euler(0f,-180f,0f);
 
 		NGUITools.SetLayer(m_ModelLink, 19);
-        AnimationControl control = m_ModelLink.GetComponent<AnimationControl>();
-		if(control != null)
-        {
-            control.PlayAction(UnitActionType.Stand, true);
-        }
+		m_StandPending = true;
+		// HideModel may have been called during the load, so the last request decides.
+		if(m_ModelWanted)
+			PlayStand();
+		else
+			HideModel();
 	}
 }
